The neighbour-based texture picking for tiles is a long chain of nine four-part conditions. One branch tests the tile's own cell four times against itself and can never be true. The mapping from "which sides are open to air" to "which cell of the 3×3 sheet" is spread across that chain. It is hard to see which layouts fall back to the centre cell or to add or change one. I want the whole mapping rewritten so every possible layout has exactly one visible entry. Every tile must keep the texture cell it gets today.

SetTileRect works out the tile's grid position from Position divided by SIZE. It then runs an if/else-if chain where each branch compares all four neighbours, left, up, right and down, against TileType.AIR through the protected GetType. A matching branch sets rect.TextureRect to one 16-pixel cell of the sheet. The final else sets the centre cell (size, size) for everything else. GetType already treats out-of-grid coordinates as AIR, so the rule is purely "which of the four sides are air".

The chain has a real defect. Its second branch compares GetType(x, y), the tile itself, four times: three times as not AIR and once as AIR. That can never hold, so the branch is dead code that only restates the top-edge result (size, 0). It looks like a copy of the first branch where the offsets were never filled in. The chain also makes the mapping hard to read. It names eight of the sixteen possible layouts one by one, and the other eight hide inside the final else. Its comment lists only "fully surrounded or fully isolated" as examples, though several other layouts also land there.

Every live branch pins all four sides, so the branches are mutually exclusive and their order does not matter. The whole chain is really a function of four booleans. That points to the shape I want: pack the four "open" booleans into a 4-bit mask and use the mask to index a 16-entry table of sheet cells. Each layout then has exactly one line, the fallbacks are written out instead of implied, and the dead branch has nowhere to live.

I choose the bits as OPEN_LEFT = 1, OPEN_UP = 2, OPEN_RIGHT = 4 and OPEN_DOWN = 8. From the live branches the table follows directly. Mask 2 (only up open) is the top edge at column 1, row 0. Mask 6 (up and right) is the top-right corner at (2, 0). Mask 4 (only right) is the right edge at (2, 1). Mask 12 (right and down) is the bottom-right corner at (2, 2). Mask 8 (only down) is the bottom edge at (1, 2). Mask 9 (left and down) is the bottom-left corner at (0, 2). Mask 1 (only left) is the left edge at (0, 1). Mask 3 (left and up) is the top-left corner at (0, 0). The remaining masks 0, 5, 7, 10, 11, 13, 14 and 15 all reached the final else, so they get (1, 1).

I considered a switch on the mask instead of an array, or simply deleting the dead branch and leaving the chain alone. Deleting the branch fixes the unreachable code but keeps eight opaque conditions and an implicit fallback, so adding a layout would still mean another four-part condition. A switch would be readable but spreads the 16 entries over many more lines than needed. A static readonly array of Vector2i gives one line per mask with a short comment naming the layout. The single-bit masks 1, 2, 4 and 8 spell out the bit meanings, so the table documents itself. Vector2i comes from SFML.System, which the file already imports.

I put the mask computation in its own protected method next to GetType rather than inlining it in SetTileRect. It needs the same four GetType calls a subclass would need, and GetType is protected for that reason. The bit constants are protected as well, so a subclass can test the result against them by name rather than against raw numbers. Nothing existing changes names. SIZE, rect, tileType, level, npc, GetType, SetTileRect, CreateNPC, AddNPC, Update and Draw keep their signatures. Tile_Dirt, Tile_Grass and Tile_Trum call SetTileRect without arguments, and that still works.

SetTileRect shrinks to its setup lines plus two lines of work. It looks up the cell for GetOpenSides(x, y) and multiplies its column and row by size to build the IntRect, whose width and height stay size. The local size of 16 stays, since it is the sheet's cell size and differs from the 28-pixel SIZE used for grid positions. The x and y computation from Position stays as it is, so the existing requirement that the tile be placed first still holds. I rewrite the method's doc comment to describe the lookup, keeping the top-right worked example but stating it as a mask.

Here is a concrete check with a tile open only on its right. Today the first condition fails because the right side is AIR. The dead branch fails. The top-right branch fails because the upper side is not AIR. The right-edge branch matches and gives IntRect(32, 16, 16, 16). Under the new lines the mask is OPEN_RIGHT = 4, sheetCell[4] is (2, 1), and 2 × 16 and 1 × 16 give the same IntRect(32, 16, 16, 16).

A second example is a tile in a one-wide vertical column, open left and right but solid above and below. Today no branch names that layout. The top-edge branch wants the right side solid, and the corner and edge branches each want a specific pair or single side. So it reaches the else and gets (16, 16, 16, 16). Under the new lines the mask is 1 | 4 = 5, sheetCell[5] is (1, 1), and the rect is again (16, 16, 16, 16). Now the table states that outcome instead of leaving it implied by the else.

On edge cases: a tile on the edge of the grid sees AIR beyond the border through GetType, exactly as before, since the mask is built from the same calls. The mask is always between 0 and 15 because it is a union of four distinct single bits, so indexing a 16-element array cannot go out of range. The array has exactly 16 entries in an explicit new Vector2i[16] initialiser, so a miscounted table fails to compile instead of failing at run time.

Number of calls: the old chain made between four and about thirty-odd GetType calls per tile, depending on how far down it got. The new code makes exactly four. That is not why I am doing this, but SetTileRect runs per tile during level setup, so it does not hurt.

Comments have to stay true. The file header says SetTileRect picks a cell "from which of the four neighbours are air". That stays correct, and I add that the cell comes from a table with one entry per layout. The old in-branch comments ("Top edge", "Right edge" and so on) move into the table as per-entry comments. The "any other layout" comment becomes part of the table's doc comment, which now names opposite-side openings as well as the surrounded and isolated cases.

For tests, the existing assertions must keep passing unchanged: tile (4, 9) has rect (32, 16, 16, 16) and tile (5, 3) has rect (16, 32, 16, 16). By the table those are masks 4 and 8. Beyond those, a test should pin one tile per corner, for example a top-left corner giving (0, 0, 16, 16) and a bottom-right corner giving (32, 32, 16, 16). It should also pin one of the fallback layouts, such as a single-wide column, to (16, 16, 16, 16), so a later edit to the table cannot quietly turn a fallback into an edge.

Nothing outside SetTileRect and its new helper depends on the change. CreateNPC, AddNPC, Update and Draw are untouched, and subclasses that build their own rects, such as the cactus, mushroom and platform tiles, probably keep using GetType directly with their own tile types. For them the new mask method is only an option, not a requirement.

@@ -2,8 +2,9 @@
  * Base for map cells: a 28-pixel textured square with a type, a reference back to its level and a
  * queue of NPCs to be spawned from it. Draw runs the virtual Update and then draws the square, and
  * Level.Draw draws only tiles near the view, so per-tile logic runs only there. SetTileRect picks
- * one 16-pixel cell of a 3×3 sheet from which of the four neighbours are air. CreateNPC moves
- * queued NPCs into the level's list at the tile's position.
+ * one 16-pixel cell of a 3×3 sheet from which of the four neighbours are air, looking the cell
+ * up in a table with one entry for each of the 16 possible layouts. CreateNPC moves queued NPCs
+ * into the level's list at the tile's position.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -25,6 +26,37 @@
         /// NPCs waiting to be released into the level by CreateNPC.
         /// </summary>
         public List<NPCS.NPC> npc = new List<NPCS.NPC>();
+        /// <summary>
+        /// Bits of the neighbour mask, each set when the neighbour on that side is air.
+        /// </summary>
+        protected const int OPEN_LEFT = 1;
+        protected const int OPEN_UP = 2;
+        protected const int OPEN_RIGHT = 4;
+        protected const int OPEN_DOWN = 8;
+        /// <summary>
+        /// Column and row in the 3×3 sheet for each of the 16 neighbour masks. Layouts the sheet
+        /// has no cell for, such as fully surrounded, fully isolated or open on two opposite
+        /// sides, use the centre cell (1,1).
+        /// </summary>
+        private static readonly Vector2i[] sheetCell = new Vector2i[16]
+        {
+            new Vector2i(1, 1), // 0: surrounded.
+            new Vector2i(0, 1), // 1: left, the left edge.
+            new Vector2i(1, 0), // 2: up, the top edge.
+            new Vector2i(0, 0), // 3: left and up, the top-left corner.
+            new Vector2i(2, 1), // 4: right, the right edge.
+            new Vector2i(1, 1), // 5: left and right.
+            new Vector2i(2, 0), // 6: up and right, the top-right corner.
+            new Vector2i(1, 1), // 7: left, up and right.
+            new Vector2i(1, 2), // 8: down, the bottom edge.
+            new Vector2i(0, 2), // 9: left and down, the bottom-left corner.
+            new Vector2i(1, 1), // 10: up and down.
+            new Vector2i(1, 1), // 11: left, up and down.
+            new Vector2i(2, 2), // 12: right and down, the bottom-right corner.
+            new Vector2i(1, 1), // 13: left, right and down.
+            new Vector2i(1, 1), // 14: up, right and down.
+            new Vector2i(1, 1)  // 15: isolated.
+        };
 
         public Tile(Texture texture, Color color, TileType tileType, Level level)
         {
@@ -49,92 +81,43 @@
             }
         }
         /// <summary>
+        /// Combines the OPEN_ bits for each side of (pX, pY) whose neighbour is air, giving a
+        /// value from 0 to 15.
+        /// </summary>
+        protected int GetOpenSides(int pX, int pY)
+        {
+            int open = 0;
+            if (GetType(pX - 1, pY) == TileType.AIR)
+            {
+                open |= OPEN_LEFT;
+            }
+            if (GetType(pX, pY - 1) == TileType.AIR)
+            {
+                open |= OPEN_UP;
+            }
+            if (GetType(pX + 1, pY) == TileType.AIR)
+            {
+                open |= OPEN_RIGHT;
+            }
+            if (GetType(pX, pY + 1) == TileType.AIR)
+            {
+                open |= OPEN_DOWN;
+            }
+            return open;
+        }
+        /// <summary>
         /// Grid coordinates come from Position, so this must run after the tile has been placed.
-        /// Each case picks a column and row in 16-pixel cells of the sheet; for example, air above
-        /// and to the right with solid left and below gives the top-right cell at (32,0).
+        /// The open sides index sheetCell for a column and row in 16-pixel cells of the sheet; for
+        /// example, air above and to the right with solid left and below is mask 6 and gives the
+        /// top-right cell at (32,0).
         /// </summary>
         public void SetTileRect()
         {
             int size = 16;
             int x = (int)(Position.X / SIZE);
             int y = (int)(Position.Y / SIZE);
-            // Top edge: solid on the left, right and below, and open above.
-            if (GetType(x - 1, y) != TileType.AIR &&
-                GetType(x + 1, y) != TileType.AIR &&
-                GetType(x, y + 1) != TileType.AIR &&
-                GetType(x, y - 1) == TileType.AIR)
-            {
-                rect.TextureRect = new IntRect(size, 0, size, size);
-            }
-            else if (GetType(x, y) != TileType.AIR && 
-                GetType(x, y) != TileType.AIR && 
-                GetType(x, y) != TileType.AIR && 
-                GetType(x, y) == TileType.AIR)
-            {
-                rect.TextureRect = new IntRect(size, 0, size, size);
-            }
-            else if (GetType(x - 1, y) != TileType.AIR && 
-                GetType(x, y - 1) == TileType.AIR && 
-                GetType(x + 1, y) == TileType.AIR && 
-                GetType(x, y + 1) != TileType.AIR)
-            {
-                // Top-right corner: open above and to the right.
-                rect.TextureRect = new IntRect(size * 2, 0, size, size);
-            }
-            else if (GetType(x - 1, y) != TileType.AIR && 
-                GetType(x, y - 1) != TileType.AIR && 
-                GetType(x + 1, y) == TileType.AIR && 
-                GetType(x, y + 1) != TileType.AIR)
-            {
-                // Right edge: open only to the right.
-                rect.TextureRect = new IntRect(size * 2, size, size, size);
-            }
-            else if (GetType(x - 1, y) != TileType.AIR && 
-                GetType(x, y - 1) != TileType.AIR && 
-                GetType(x + 1, y) == TileType.AIR && 
-                GetType(x, y + 1) == TileType.AIR)
-            {
-                // Bottom-right corner: open to the right and below.
-                rect.TextureRect = new IntRect(size * 2, size * 2, size, size);
-            }
-            else if (GetType(x - 1, y) != TileType.AIR && 
-                GetType(x, y - 1) != TileType.AIR && 
-                GetType(x + 1, y) != TileType.AIR && 
-                GetType(x, y + 1) == TileType.AIR)
-            {
-                // Bottom edge: open only below.
-                rect.TextureRect = new IntRect(size, size * 2, size, size);
-            }
-            else if (GetType(x - 1, y) == TileType.AIR && 
-                GetType(x, y - 1) != TileType.AIR && 
-                GetType(x + 1, y) != TileType.AIR && 
-                GetType(x, y + 1) == TileType.AIR)
-            {
-                // Bottom-left corner: open to the left and below.
-                rect.TextureRect = new IntRect(0, size * 2, size, size);
-            }
-            else if (GetType(x - 1, y) == TileType.AIR && 
-                GetType(x, y - 1) != TileType.AIR && 
-                GetType(x + 1, y) != TileType.AIR && 
-                GetType(x, y + 1) != TileType.AIR)
-            {
-                // Left edge: open only to the left.
-                rect.TextureRect = new IntRect(0, size, size, size);
-            }
-            else if (GetType(x - 1, y) == TileType.AIR && 
-                GetType(x, y - 1) == TileType.AIR && 
-                GetType(x + 1, y) != TileType.AIR && 
-                GetType(x, y + 1) != TileType.AIR)
-            {
-                // Top-left corner: open to the left and above.
-                rect.TextureRect = new IntRect(0, 0, size, size);
-            }
-            else
-            {
-                // Any other layout, such as fully surrounded or fully isolated, uses the centre
-                // cell.
-                rect.TextureRect = new IntRect(size, size, size, size);
-            }
+            Vector2i cell = sheetCell[GetOpenSides(x, y)];
+            rect.TextureRect = new IntRect(cell.X * size, cell.Y * size, size, size);
         }
         /// <summary>
         /// Each queued NPC is placed at this tile's pixel corner and takes the first null slot in
